Saving shortcuts is inconsistent with loading them. A save stores however many entries the shortcut arrays hold, but a load always restores exactly six. With fewer than six, a slot keeps stale shortcuts from an earlier save and loads them back. With more than six, or a type array shorter than the id array, saving can fail partway. Saving and loading should always cover the same six shortcuts.

Today the shortcut loop in Write runs to UI_MENU.ResID.Length and reads UI_MENU.ResType[i] with that same bound. Read does something else: it replaces both arrays with new int[6] and reads exactly six pairs of keys. The two sides only agree when ResID happens to hold six entries. PlayerPrefs keys are never cleared between saves, so when fewer than six are written, the higher keys still hold whatever an earlier save put there. Read then picks those up.

Here are two concrete cases. First, suppose slot "A" was once saved with six shortcuts, and "UISHORTCUTID5A" holds 12. Later ResID and ResType hold four entries when the game is saved again. Write updates indices 0 through 3 only, and the next Read restores shortcut 5 as id 12, a shortcut the player no longer has. Second, suppose ResID holds eight entries and ResType six. Write stores pairs 0 to 5 and then throws IndexOutOfRangeException on ResType[6], before the clock, flags, inventory and switches are written. UI_Write has already set the "Y" marker by then, so the slot looks like a valid save even though it is only half written.

I want the count to be defined once and used by both sides, so I introduce a private constant of six on IOPlayer. Write then loops to that count, and Read sizes its fresh arrays with it. When an index falls beyond the end of ResType or ResID, Write stores 0. Read already gets 0 for a key that was never set, so 0 is the natural empty value. Writing it explicitly overwrites any stale key from an older save. With the fix, the four-entry case writes 0 to "UISHORTCUTTYPE4A", "UISHORTCUTID4A", "UISHORTCUTTYPE5A" and "UISHORTCUTID5A", and Read brings back four real shortcuts and two empty ones. The eight-entry case writes pairs 0 to 5 and carries on with the rest of the save.

I considered letting Read follow a stored count instead. That would mean a new key, and older saves would not have it, so it would change the stored format for nothing. Read already defines the contract as six. Entries past six were never restored anyway, so dropping them from the save loses nothing a player could get back. Each array is bounds-checked on its own, so a ResType shorter than ResID no longer matters. A null array still throws as it does today, because that behaviour is not part of this problem. The key names and their int values stay exactly as before, so existing saves load unchanged.

The comment above Read's array allocation mentions length 6, so it should refer to the shared count instead. A test should pin three things. A save with four shortcuts over a slot that previously held six restores zeros at indices 4 and 5. A save with eight ids and six types completes without throwing. After a round trip with exactly six entries, both arrays come back identical.

@@ -110,6 +110,11 @@
         {
 
         }
+        /// <summary>
+        /// Number of shortcut slots stored per save. Write and Read both use it so the saved and
+        /// restored counts always agree.
+        /// </summary>
+        private const int ShortcutCount = 6;
         /// <summary>
         /// Needs PL.me with its bcs and inventory, plus Camera.main, to be in place. The inventory
         /// loops run to each Data table's length rather than to 999, so only the slots that
@@ -144,13 +149,19 @@
             PlayerPrefs.SetFloat("PLEAT"+key, PL.me.bcs.eat);
             PlayerPrefs.SetFloat("PLDRINK"+key, PL.me.bcs.drink);
             PlayerPrefs.SetFloat("PLSLEEP"+key, PL.me.bcs.sleep);
-            // The number of shortcuts written follows the current ResID length, while Read always
-            // restores exactly 6. ResType is indexed with the same bound, so it must be at least
-            // as long as ResID.
-            for (int i = 0; i < UI_MENU.ResID.Length; i++)
-            {
-                PlayerPrefs.SetInt("UISHORTCUTTYPE"+i+key, UI_MENU.ResType[i]);
-                PlayerPrefs.SetInt("UISHORTCUTID"+i+key, UI_MENU.ResID[i]);
+            // Exactly ShortcutCount shortcuts are written, matching what Read restores. Entries
+            // beyond the end of ResType or ResID are stored as 0, the same value Read gets for a
+            // key that was never set, so no shortcut from an older save in this slot survives.
+            for (int i = 0; i < ShortcutCount; i++)
+            {
+                int type = 0;
+                int id = 0;
+                if (i < UI_MENU.ResType.Length)
+                    type = UI_MENU.ResType[i];
+                if (i < UI_MENU.ResID.Length)
+                    id = UI_MENU.ResID[i];
+                PlayerPrefs.SetInt("UISHORTCUTTYPE"+i+key, type);
+                PlayerPrefs.SetInt("UISHORTCUTID"+i+key, id);
             }
             // This key has no slot suffix, so every save slot shares one control-tips setting.
             IO.PFx.SetBoolean("PLCTRLTIPS",PL.CtrlTips);
@@ -245,10 +256,10 @@
             PL.me.bcs.helmet = Data.helmet[PlayerPrefs.GetInt("PLHELMETID"+key)];
             PL.me.bcs.Ammored = IO.PFx.GetBoolean("PLAMMORABLE"+key);
             PL.me.bcs.ammor = Data.ammor[PlayerPrefs.GetInt("PLAMMORID"+key)];
-            // Replaces any existing shortcut arrays with fresh arrays of length 6 before filling
-            // them.
-            UI_MENU.ResID = new int[6];
-            UI_MENU.ResType = new int[6];
+            // Replaces any existing shortcut arrays with fresh arrays of ShortcutCount entries
+            // before filling them.
+            UI_MENU.ResID = new int[ShortcutCount];
+            UI_MENU.ResType = new int[ShortcutCount];
             for (int i = 0; i < UI_MENU.ResID.Length; i++)
             {
                 UI_MENU.ResType[i] = PlayerPrefs.GetInt("UISHORTCUTTYPE"+i+key);
